A reader of the audit log who receives notification entries in batches gets a sequence number on each one, but nothing that uses it. Every caller has to write its own ordering, resume point, check for skipped entries and lookup of one object's history, and it is easy to lose an entry without noticing. Entries should support this directly: sort by sequence, pick those after the last number read, say where to resume, report missing number ranges, and gather the entries for one object. Existing properties, equality, text output and XML must stay as they are.

The class is a plain record today. It carries a sequence number, an object type and id and a timestamp, and the header comment describes only reading, writing, comparing and printing them. The sequence number is the one value that gives an entry a place in the audit log, yet nothing here treats it as a position. Any code that reads the log repeatedly probably has to rebuild that meaning by hand.

That hand-written version has traps. The sequence number is a nullable Int64, and the comment on its field says that a populated entry can still carry no number. The header also says that property reads are gated on IsPopulated. So a caller faces three cases: a number, a null, and a key that was never populated. Treating the last two alike is the dangerous mistake, because a request that forgets the sequence number then looks exactly like a quiet log.

I want the positional logic to live beside the fields it depends on. The instance part is small: IsAfter answers whether an entry is numbered later than a given position, and Concerns answers whether it is about a given object. The batch part is static and takes any enumerable of entries, so it works for whatever collection the caller holds. I prefer this to a separate feed type, because the rules about null and unpopulated values belong to this class.

Making the class itself IComparable is the obvious alternative, and I decide against it. Equality covers every field, including the timestamp, while the natural order here looks at the number first. Two entries with the same number and timestamp but different activity would compare as zero and still be unequal. A named comparer, SEQUENCE_ORDER, states that it is one particular order and makes no claim about identity.

The comparer and the selection methods treat missing keys differently on purpose. IsAfter goes through the SequenceNumber property, so an unpopulated key surfaces as MissingFieldException and the wrong request is noticed at once. The comparer reads the backing fields, as Equals does, because an exception thrown inside List.Sort reaches the caller wrapped in an InvalidOperationException, which hides the key. Nullable.Compare puts an entry without a number ahead of the numbered ones, and the timestamp settles ties.

Take a reader that has read up to 41 and receives entries numbered 45, 43, 42, an exact repeat of 43, and one whose number is null. At present the reader has those five objects in delivery order and nothing more. With the new members, SelectAfter returns 42, 43 and 45, AdvancePosition returns 45, and FindGaps returns a single range whose first and last numbers are both 44.

An empty batch is the second case worth spelling out. With position 45 and no entries, SelectAfter gives an empty list, FindGaps gives an empty list, and AdvancePosition gives back 45. A polling loop can therefore assign the result to its position unconditionally and never move backwards, even when a batch holds only old entries.

Repeats deserve care, since overlapping reads can deliver the same entry twice. Equality already compares every field down to the timestamp, so an equal entry with a number is an exact repeat and can be dropped through a HashSet. Two entries that share a number but differ elsewhere are both kept, because discarding either would hide something in an audit trail. Entries with no number are never dropped as repeats: without it, two real events may look identical. This relies on CompareBaseTypes agreeing with the hash of the same values, which is probably so but deserves a check.

Gap detection has an arithmetic trap at the ends of the Int64 range. Subtracting the previous number from the current one can overflow when the starting position is very negative. I compare number minus one with the previous number instead. Every selected number is greater than the position, so number minus one cannot underflow, and previous plus one is only computed when a larger number exists. Two different entries sharing a number give no gap, because number minus one is then below the previous one.

A reported gap is a hint and not proof of loss. It means something only if the service hands out consecutive numbers in the log being read, and a filtered request would naturally leave holes. I say so in the comment on FindGaps. For the same reason AdvancePosition does not stop at a gap. A reader that wants to wait for number 44 in my example can look at the gaps first and resume from 43.

For one object's history, the type and the id have to match together, since I cannot assume that an id is unique across types. Concerns reads both properties before comparing, so a missing object_id is reported even when the type already differs; otherwise the exception would depend on the data. The id comparison is ordinal, as these are identifiers. An entry whose type or id is null simply does not match.

SelectForObject keeps entries without a number, unlike SelectAfter. There the question is what happened to the object, not where the reader stands, so leaving them out would shorten the history. They come first, ordered by timestamp. If the sequence number is not populated at all, the whole result falls back to timestamp order. Entries that tie on both values have no fixed order between them, as List.Sort is not stable.

Compatibility looks safe. The new members are methods, one static field and a private nested class, and XmlSerializer writes public instance fields and properties, so the element set and its Order values are untouched. No instance field joins the class, which leaves its serialized state alone as well. Equals, GetHashCode and appendFields keep their code; only a comment in Equals gains a sentence, because the removal of repeats now depends on the full comparison. The one import needed is System.Collections.Generic.

Tests should pin the 41 example in full, including the shuffled input, the null number and the repeat. They should also cover two differing entries under one number, which must both survive and open no gap, and two identical entries without numbers in SelectForObject, which must both survive. An unpopulated sequence number must raise MissingFieldException from SelectAfter but not from sorting with SEQUENCE_ORDER. Finally, a position of Int64.MinValue with a single entry numbered 5 should yield one range ending at 4. How a test marks keys as populated depends on GroupMgmtObject and still has to be checked.

@@ -4,8 +4,12 @@
  * IsPopulated for its key and writes on IsImmutable, both inherited from GroupMgmtObject. Equals
  * and GetHashCode look only at backing fields, so comparing or hashing never throws for a missing
  * key. ToString lists populated keys through appendFields, using a comma separator constant.
+ * The static methods work on a batch of entries for a reader that follows the audit log: they
+ * put entries in sequence order, pick those after a known number, find the number to resume
+ * from, report missing numbers and collect the history of one object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -29,8 +33,15 @@
 		public static readonly String TIMESTAMP = "timestamp";
 
 		/// <summary>
+		/// Orders entries by sequence number and then by timestamp. Entries without a number come
+		/// first. It reads the backing fields, so sorting never throws for a missing key.
+		/// </summary>
+		public static readonly IComparer<NsAuditlogNotification> SEQUENCE_ORDER = new SequenceComparer();
+
+		/// <summary>
 		/// sequence_number and timestamp are nullable Int64, so a populated entry can still carry
-		/// no number.
+		/// no number. Such an entry has no position in the audit log: SelectAfter leaves it out,
+		/// while SelectForObject keeps it.
 		/// </summary>
 		protected System.Nullable<System.Int64> sequence_numberField;
 		/// <summary>
@@ -79,6 +90,16 @@
 			set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsAuditlogNotification).Name); else this.sequence_numberField = value; }
 		}
 
+		/// <summary>
+		/// True when this entry is numbered later than position, the last sequence number already
+		/// read. An entry whose number is null has no position and is never after another.
+		/// Throws MissingFieldException when the sequence number is not populated.
+		/// </summary>
+		public bool IsAfter(System.Int64 position) {
+			System.Nullable<System.Int64> number = this.SequenceNumber;
+			return number.HasValue && number.Value > position;
+		}
+
 		[XmlElement(ElementName="notification_type", IsNullable=true, Order = 1)]
 		public System.Nullable<NsNotificationType> NotificationType {
 			get {
@@ -127,6 +148,20 @@
 			set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsAuditlogNotification).Name); else this.object_idField = value; }
 		}
 
+		/// <summary>
+		/// True when this entry is about the object with the given type and id. Both must match,
+		/// and the id is compared ordinally. Throws MissingFieldException when either key is not
+		/// populated.
+		/// </summary>
+		public bool Concerns(NsObjectType objectType, System.String objectId) {
+			if (objectId == null) throw new ArgumentNullException("objectId");
+
+			// Both properties are read first, so a missing id is reported even if the type differs.
+			System.Nullable<NsObjectType> ownType = this.ObjectType;
+			System.String ownId = this.ObjectId;
+			return ownType == objectType && String.Equals(ownId, objectId, StringComparison.Ordinal);
+		}
+
 		[XmlElement(ElementName="object_name", IsNullable=true, Order = 5)]
 		public System.String ObjectName {
 			get {
@@ -149,6 +184,71 @@
 				}
 			}
 			set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsAuditlogNotification).Name); else this.timestampField = value; }
+		}
+
+		/// <summary>
+		/// Returns the entries numbered later than position, in sequence order and without exact
+		/// repeats. Null items and entries without a number are left out. Throws
+		/// MissingFieldException when an entry's sequence number is not populated.
+		/// </summary>
+		public static List<NsAuditlogNotification> SelectAfter(IEnumerable<NsAuditlogNotification> entries, System.Int64 position) {
+			if (entries == null) throw new ArgumentNullException("entries");
+
+			List<NsAuditlogNotification> later = new List<NsAuditlogNotification>();
+			foreach (NsAuditlogNotification entry in entries) {
+				if (entry != null && entry.IsAfter(position))
+					later.Add(entry);
+			}
+			return InSequence(later);
+		}
+
+		/// <summary>
+		/// Returns the position to resume from once entries are read: the highest sequence number
+		/// among them, or position itself when none is later. It does not stop at gaps.
+		/// </summary>
+		public static System.Int64 AdvancePosition(IEnumerable<NsAuditlogNotification> entries, System.Int64 position) {
+			if (entries == null) throw new ArgumentNullException("entries");
+
+			System.Int64 highest = position;
+			foreach (NsAuditlogNotification entry in entries) {
+				if (entry != null && entry.IsAfter(highest))
+					highest = entry.SequenceNumber.Value;
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Returns the ranges of sequence numbers missing between position and the highest number
+		/// in entries. Key is the first missing number of a range and Value the last. A gap only
+		/// hints at unread entries: a filtered request can leave holes as well.
+		/// </summary>
+		public static List<KeyValuePair<System.Int64, System.Int64>> FindGaps(IEnumerable<NsAuditlogNotification> entries, System.Int64 position) {
+			List<KeyValuePair<System.Int64, System.Int64>> gaps = new List<KeyValuePair<System.Int64, System.Int64>>();
+			System.Int64 previous = position;
+			foreach (NsAuditlogNotification entry in SelectAfter(entries, position)) {
+				System.Int64 number = entry.SequenceNumber.Value;
+				// number is above position, so number - 1 cannot overflow; number - previous could.
+				if (number - 1 > previous)
+					gaps.Add(new KeyValuePair<System.Int64, System.Int64>(previous + 1, number - 1));
+				previous = number;
+			}
+			return gaps;
+		}
+
+		/// <summary>
+		/// Returns the entries about one object in SEQUENCE_ORDER, without exact repeats of
+		/// numbered entries. Entries without a number are kept and come first, by timestamp.
+		/// </summary>
+		public static List<NsAuditlogNotification> SelectForObject(IEnumerable<NsAuditlogNotification> entries, NsObjectType objectType, System.String objectId) {
+			if (entries == null) throw new ArgumentNullException("entries");
+			if (objectId == null) throw new ArgumentNullException("objectId");
+
+			List<NsAuditlogNotification> history = new List<NsAuditlogNotification>();
+			foreach (NsAuditlogNotification entry in entries) {
+				if (entry != null && entry.Concerns(objectType, objectId))
+					history.Add(entry);
+			}
+			return InSequence(history);
 		}
 
 		/// <summary>
@@ -183,7 +283,7 @@
 				return false;
 
 			// Timestamps take part in equality, so two entries that differ only in timestamp are
-			// unequal.
+			// unequal. InSequence relies on the full comparison to drop nothing but exact repeats.
 			if(!this.CompareBaseTypes(this.timestampField, that.timestampField))
 				return false;
 
@@ -193,6 +293,21 @@
 		public override int GetHashCode() {
 			// Hashes raw field values, including unpopulated ones, as Equals compares them.
 			return new {sequence_numberField, notification_typeField, activityField, object_typeField, object_idField, object_nameField, timestampField}.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns a sorted copy in which a numbered entry delivered twice appears once.
+		/// </summary>
+		private static List<NsAuditlogNotification> InSequence(List<NsAuditlogNotification> entries) {
+			HashSet<NsAuditlogNotification> seen = new HashSet<NsAuditlogNotification>();
+			List<NsAuditlogNotification> ordered = new List<NsAuditlogNotification>();
+			foreach (NsAuditlogNotification entry in entries) {
+				// Without a number, two separate events can look the same, so both are kept.
+				if (!entry.sequence_numberField.HasValue || seen.Add(entry))
+					ordered.Add(entry);
+			}
+			ordered.Sort(SEQUENCE_ORDER);
+			return ordered;
 		}
 
 		/// <summary>
@@ -262,5 +377,23 @@
 			// Returns the passed buffer; ToString ignores this return.
 			return buffer;
 		}
+
+		/// <summary>
+		/// Implements SEQUENCE_ORDER. A result of 0 means the same place in the order, not equality.
+		/// </summary>
+		[Serializable]
+		private sealed class SequenceComparer : IComparer<NsAuditlogNotification> {
+			public int Compare(NsAuditlogNotification left, NsAuditlogNotification right) {
+				if (Object.ReferenceEquals(left, right)) return 0;
+				if (Object.ReferenceEquals(left, null)) return -1;
+				if (Object.ReferenceEquals(right, null)) return 1;
+
+				// Nullable.Compare places a null before any value.
+				int order = Nullable.Compare(left.sequence_numberField, right.sequence_numberField);
+				if (order != 0)
+					return order;
+				return Nullable.Compare(left.timestampField, right.timestampField);
+			}
+		}
 	}
 }
